When a proposed shortcut breaks more than one rule, the user is shown whichever message was set last, not the one that explains the problem. Retyping the exact text of an existing combination can be reported as a mix-up with a combination, without naming the shortcut that already owns it. An unfinished name can lose its "unknown" message in the same way. The earliest problem should win: an unfinished name, then a forbidden modifier, then an exact duplicate (naming the first shortcut that matches), then a combination mix-up. Which names are accepted or rejected must not change.

IsValid keeps one valid flag and one message and lets every check write to both. The flag is safe, because nothing sets it back to true, but the message is simply overwritten. The comment above the existing-shortcuts check even says that the last failing check wins. That makes the text the user reads depend on the order of the code and of the collection, not on which problem matters most.

The worst case is an exact duplicate of an existing combination. The duplicate branch formats a message with the other shortcut's name and module, and then execution carries on. If that shortcut is a MultipleGesture, the code goes on to compare the entries of cloned, presumably the proposed name cut at the separator, with the Key of the same shortcut. When the text is identical, one of those entries very probably is that key, so gestureShortcutMixError replaces the helpful message almost at once. The user learns that something clashes with a combination, but not which shortcut to look for.

Take an existing combination whose GestureToEdit is "A+B" and whose Key prints as "B", and suppose for the example that the separator is "+". Proposing "A+B" today first sets the gestureShortcutDuplicate text with that shortcut's name, then hits "B" in the inner loop and ends with the gestureShortcutMixError text. With the new lines the duplicate branch fills result and returns false straight away, so the name and module reach the user. Proposing "C+B" is not a duplicate, still matches "B", and still gets the mix-up text.

An unfinished name suffers in the same way. With that same shortcut present, "B+" ends with the separator and gets gestureShortcutUnknown, but the message does not stop the later comparison, and a piece "B" would turn it into the mix-up text. Returning from the separator branch keeps the first message. The same goes for a modifier inside a combination: gestureShortcutDuplicateModifier can be replaced by any later hit. Telling the user about a clash is of little use while the name itself is not allowed, so these two checks should settle the matter before other shortcuts are considered.

Returning at the point of failure is clearer to me than guarding each assignment with a test for an empty message. Such guards would fix the order within one shortcut but not across several: if the first shortcut causes a mix-up and the second is an exact duplicate, the weaker message would hold. So the mix-up cannot return immediately. It only needs to be remembered in a local flag, and its text is chosen once all the shortcuts have been gone through without a duplicate. Because the separator and modifier branches now return, the else in front of the modifier check is no longer needed.

The accepted set of names stays as it is. Every place that cleared valid now either returns false or sets the flag that leads to false, and the end returns true with an empty message only when none of them fired. One smaller difference follows: if two existing shortcuts carry the same text, the message names the first one instead of the last. That seems at least as good, since either name points at a real conflict.

The comment about later failures overwriting the message becomes false and has to describe the new precedence instead. The comment on the separator branch still holds. Validate only depends on the flag and the out string, so I expect nothing else to need attention.

Tests should pin the message as well as the flag. The useful cases are an exact duplicate of a combination, a mix-up listed before a duplicate and the reverse order, a trailing separator whose remaining part equals a combination's key, a modifier in an edited combination that also duplicates another shortcut, a pure mix-up, and a clean name that yields true with an empty message.

@@ -53,17 +53,18 @@
 
         private bool IsValid(string clonedGestureName, out string result)
         {
-            var valid = true;
-            var message = string.Empty;
+            // Only one message can be shown, so the checks are ordered by importance: problems of
+            // the name itself come first, then exact duplicates, then mix-ups with combinations.
 
             // A name that ends with the key separator is treated as an unknown gesture.
             if (clonedGestureName.EndsWith(PMConstants.KeySeparator))
             {
                 // a combination must not end with the separator
-                message = (_currentDictionary["gestureShortcutUnknown"]) as string;
-                valid = false;
+                result = (_currentDictionary["gestureShortcutUnknown"]) as string;
+                return false;
             }
-            else if (null != Wrapper.Gesture && Wrapper.Gesture.Gesture.Type == ShortcutActionType.MultipleGesture)
+
+            if (null != Wrapper.Gesture && Wrapper.Gesture.Gesture.Type == ShortcutActionType.MultipleGesture)
             {
                 // When the shortcut being edited is a combination, any supported modifier text
                 // found in the name rejects it.
@@ -71,15 +72,17 @@
                 {
                     if (clonedGestureName.Contains(modifier.Value))
                     {
-                        valid = false;
-                        message = (_currentDictionary["gestureShortcutDuplicateModifier"]) as string;
-                        break;
+                        result = (_currentDictionary["gestureShortcutDuplicateModifier"]) as string;
+                        return false;
                     }
                 }
             }
 
-            // Later failures overwrite the message, so the last failing check wins, and valid is
-            // never set back to true.
+            // An exact duplicate ends the search at once. A mix-up is only remembered, because a
+            // shortcut further down the list may still be an exact duplicate, which is the more
+            // helpful message.
+            var mixesWithCombination = false;
+
             if (null != Wrapper.ExistingShortcuts)
             {
                 foreach (var gesture in Wrapper.ExistingShortcuts)
@@ -109,9 +112,9 @@
                     // module.
                     if (clonedGestureName.Equals(gesture.GestureToEdit))
                     {
-                        valid = false;
-                        message = string.Format((string)_currentDictionary["gestureShortcutDuplicate"],
-                                                gesture.Name, GetString(gesture.ModuleRequired));
+                        result = string.Format((string)_currentDictionary["gestureShortcutDuplicate"],
+                                               gesture.Name, GetString(gesture.ModuleRequired));
+                        return false;
                     }
 
                     if (gesture.Gesture.Type != ShortcutActionType.MultipleGesture)
@@ -128,15 +131,20 @@
                     {
                         if (cloned[x].Equals(gesture.Gesture.Key.ToString()))
                         {
-                            valid = false;
-                            message = (_currentDictionary["gestureShortcutMixError"]) as string;
+                            mixesWithCombination = true;
                         }
                     }
                 }
             }
 
-            result = message;
-            return valid;
+            if (mixesWithCombination)
+            {
+                result = (_currentDictionary["gestureShortcutMixError"]) as string;
+                return false;
+            }
+
+            result = string.Empty;
+            return true;
         }
 
         /// <summary>
